AddOnsControl trusts every DisplayOrder that AddItem receives. An order with no bit in the 64-bit EditValue fails only when the bit is read, with AddItem already under way. Two items given the same order land on the same spot and share one bit. If orders leave gaps, the panels start too high and overlap the lower checkboxes.

AddItem should refuse an out-of-range or already used order with a clear argument error, leaving the control and the panel untouched. Gaps should stay allowed, with panels always starting below the lowest checkbox. Layouts that don't overlap today must not move.

DisplayOrder does two jobs in this control. It is the index of the item's bit in EditValue, and it decides the column and row of the item's checkbox. AddItem takes it as a short and uses it directly, so anything a short can hold gets through. Only some of those values make sense for both jobs, and nothing at the entry point says which.

The range comes from AddOnChecked. It turns _EditValue, a long, into a BitArray through BitConverter.GetBytes, which gives eight bytes and so 64 bits, and then returns bits[item.DisplayOrder]. Valid indices are therefore 0 to 63. With 64 or -1 the indexer throws ArgumentOutOfRangeException, and its complaint is about an index into a bit array, not about the add-on that was given a bad order.

The timing is worse than the message. AddItem starts building the item at once, hides the panel and clears its parent, and positions the checkbox long before any bit is looked up. By the time the lookup throws, the panel has already left its old parent, and the item is probably already in Items. If it is, each later lookup over the list hits the same bad order, so one wrong call spoils the control for the good items too.

A negative order shows how quietly the layout accepts nonsense. For -1 the remainder -1 % 2 is -1, not 0, so the box goes to the right column, and -1 / 2 is 0, so its top is 20. That is exactly the slot of order 1. The position looks fine, and only the bit lookup gives the mistake away.

Duplicates never throw at all. Two items at order 2 both get Left 135 and Top 40, so one box sits on top of the other and the user can reach only one of them. Both read bit 2, so an EditValue of 4 checks both and no value can check just one. There is no sensible meaning to keep here, so I treat a repeated order as a caller's mistake and refuse it.

Gaps are different, because they are legitimate. A bit that once belonged to an add-on no longer offered can simply go unused, and the remaining items should keep their orders so that existing values keep their meaning. The trouble is in RefreshUI, which computes the first panel's top from Items.Count alone, while the boxes are placed by DisplayOrder. The two agree only while the orders are packed closely enough.

Take two items at orders 0 and 7. The second box has its top at 20 * (7 / 2 + 1), which is 80, and its row ends at 100. RefreshUI starts the panels at 20 * (2 / 2 + 2) + 1, which is 61, so a visible panel runs straight across that box. The control's height is probably taken from the same running position, in which case the box would also be cut off when no panel is open.

For the range and the duplicates I want one check as the first statement of AddItem, before the item exists and before the panel is hidden or reparented. A refused call then has no effect to undo. Catching the failure later and rolling back would mean restoring the panel's parent and visibility as well as the list, which is far more to get right. Silently skipping a bad item would hide the mistake, and moving it to a free order would tie it to a bit the caller never chose.

Out-of-range orders keep raising ArgumentOutOfRangeException, the type the bit array raises today, so a caller that catches it still does. What changes is the moment and the text: the message now gives the caption and the limits. A repeated order raises ArgumentException naming both captions. That one is a new failure for a call that used to return, and I accept it because the result was a box nobody could use.

For the gaps I considered deriving the panel top purely from the highest order, but that would shift layouts that are fine today. With four items at orders 0 to 3, the count formula gives 20 * (4 / 2 + 2) + 1, or 81, while the lowest row ends at 60. Using only the orders would pull the panels up to 61. So I keep the count-based position as a minimum and push it down only when some row ends lower. Four packed items stay at 81, five stay at 81, and orders 0 and 7 move from 61 to 101.

The row formula stands in both AddItem and OnSizeChanged, and the panel position now needs it as well. A third copy could drift from the other two and bring the overlap back, so all three go through GetRowTop. It is the same arithmetic, so no checkbox moves. The left and width calculations stay where they are, since nothing about them is wrong for a valid order.

I compare a new order against Items itself, not against a separate record of used orders. Items is public and is emptied with Items.Clear(), so a second record could fall out of step, while a lookup in the list frees every order the moment the list is cleared. With at most 64 items a linear search costs nothing worth saving. I also leave the list's sequence alone: the encounter detail control reads Items[0], casts it to AddOnItem and asks for its checkBox.Checked, so sorting by order could hand it a different item.

Code that puts an AddOnItem straight into Items, or changes DisplayOrder on an item afterwards, still bypasses the check. Closing that would mean changing public members that other code may use, so I only spell out the rule in the comment on AddOnItem. The comment in AddOnChecked should also say why its index is safe, because that now rests on AddItem. The remark in RefreshUI about a spare row needs replacing, since with five items the last row ends at 80 and the panels start at 81, with nothing spare.

Tests should pin the limits: 0 and 63 are accepted, -1 and 64 are refused, and after a refusal Items has the same count and the panel still has its former parent and visibility. A second item at a used order should be refused, and the same order should be accepted again once the list is cleared. For layout, I would check that a visible panel starts at 101 with orders 0 and 7 and at 81 with orders 0 to 3. Adding 7 before 0 should give the same 101, because the position depends on the whole list and not on the last item added.

@@ -20,6 +20,12 @@
 		/// Height in pixels of one checkbox row; each row holds two items.
 		/// </summary>
 		private const int _ROW_SIZE_ = 20;
+
+		/// <summary>
+		/// Number of bits in EditValue, and so the number of DisplayOrder values (0 to 63) that
+		/// items can have.
+		/// </summary>
+		private const int _BIT_COUNT_ = 64;
 
 		private System.Windows.Forms.Label lblText;
 
@@ -123,8 +129,21 @@
 			set{base.Text = value;}
 		}
 
+		/// <summary>
+		/// Adds a checkbox with the given caption and takes over the panel that it shows and hides.
+		/// Orders may leave gaps and may come in any sequence, but each item needs a bit of its own
+		/// in EditValue. A refused order leaves the control and the panel as they were.
+		/// </summary>
+		/// <param name="Caption">Text of the checkbox.</param>
+		/// <param name="DisplayOrder">Bit index in EditValue and slot of the checkbox, 0 to 63.</param>
+		/// <param name="ItemPanel">Panel shown while the checkbox is checked.</param>
+		/// <exception cref="ArgumentOutOfRangeException">DisplayOrder has no bit in EditValue.</exception>
+		/// <exception cref="ArgumentException">Another item already has this DisplayOrder.</exception>
 		public void AddItem(string Caption, short DisplayOrder,  Panel ItemPanel)
 		{
+			// Comes first, so that a refused item has not yet changed the panel or the list.
+			CheckDisplayOrder(Caption, DisplayOrder);
+
 			AddOnItem item = new AddOnItem();
 			item.Caption = Caption;
 			item.DisplayOrder = DisplayOrder;
@@ -136,7 +155,7 @@
 			// Even orders go in the left column at x = 135 and odd ones in the right half; order 3
 			// lands in row 3/2+1 = 2, so its top is 40.
 			item.checkBox.Left = item.DisplayOrder % 2 == 0 ? 135 : (this.Width/2) + 135;
-			item.checkBox.Top = _ROW_SIZE_ * ((DisplayOrder / 2) + 1);
+			item.checkBox.Top = GetRowTop(DisplayOrder);
 			item.checkBox.Text = Caption;
 			item.checkBox.CheckStateChanged += new EventHandler(checkBox_CheckStateChanged);
 			item.checkBox.Tag = item;
@@ -165,11 +184,62 @@
 			Items.Clear();
 		}
 		
+		/// <summary>
+		/// Throws if DisplayOrder has no bit in EditValue or if its bit belongs to another item.
+		/// </summary>
+		private void CheckDisplayOrder(string Caption, short DisplayOrder)
+		{
+			if (DisplayOrder < 0 || DisplayOrder >= _BIT_COUNT_)
+				throw new ArgumentOutOfRangeException("DisplayOrder", DisplayOrder,
+					string.Format("Add-on '{0}' needs a display order from 0 to {1}.",
+						Caption, _BIT_COUNT_ - 1));
+
+			AddOnItem owner = FindItem(DisplayOrder);
+			if (owner != null)
+				throw new ArgumentException(
+					string.Format("Add-on '{0}' cannot use display order {1}; it belongs to add-on '{2}'.",
+						Caption, DisplayOrder, owner.Caption),
+					"DisplayOrder");
+		}
+
+		/// <summary>
+		/// Returns the item with the given DisplayOrder, or null if that order is free.
+		/// </summary>
+		private AddOnItem FindItem(short DisplayOrder)
+		{
+			foreach (AddOnItem item in Items)
+			{
+				if (item.DisplayOrder == DisplayOrder)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Top of the checkbox row for a DisplayOrder; orders 0 and 1 share the first row at 20.
+		/// </summary>
+		private static int GetRowTop(short DisplayOrder)
+		{
+			return _ROW_SIZE_ * ((DisplayOrder / 2) + 1);
+		}
+
+		/// <summary>
+		/// Top of the first panel. The item count sets the minimum; with 5 items that is
+		/// 20*(5/2+2)+1 = 81. Where orders leave gaps, the lowest checkbox row pushes it further
+		/// down; with orders 0 and 7 it is 80+20+1 = 101.
+		/// </summary>
+		private int GetPanelsTop()
+		{
+			int rowsBottom = _ROW_SIZE_ * (Items.Count / 2 + 2);
+			foreach (AddOnItem item in Items)
+				rowsBottom = Math.Max(rowsBottom, GetRowTop(item.DisplayOrder) + _ROW_SIZE_);
+			return rowsBottom + 1;
+		}
+
 		private void RefreshUI()
 		{
-			// Panels start below the checkbox rows plus one spare row; with 5 items the first
-			// panel's top is 20*(5/2+2)+1 = 81.
-			int currentTop = (AddOnsControl._ROW_SIZE_ * (Items.Count / 2 + 2) + 1);
+			// Panels start below the lowest checkbox row, whatever orders the items have.
+			int currentTop = GetPanelsTop();
 			// Starting at 100 keeps panel tab stops after the checkboxes, whose tab indices are
 			// DisplayOrder+1.
 			int TabIndex = 100;
@@ -233,7 +303,8 @@
 
 		private bool AddOnChecked(AddOnItem item)
 		{
-			// We want to convert to 64 bit
+			// We want to convert to 64 bit. AddItem accepts only orders below _BIT_COUNT_, so the
+			// index stays inside the array.
 			bits = new BitArray(BitConverter.GetBytes(_EditValue));
 			return bits[item.DisplayOrder];
 		}
@@ -253,7 +324,7 @@
 				// The right column's x and the box width follow the new control width; at width
 				// 376 the right column starts at 323.
 				item.checkBox.Left = item.DisplayOrder % 2 == 0 ? 135 : (this.Width / 2) + 135;
-				item.checkBox.Top = _ROW_SIZE_ * ((item.DisplayOrder / 2) + 1);
+				item.checkBox.Top = GetRowTop(item.DisplayOrder);
 				item.checkBox.Width = (this.Width / 2) - 5;
 			}
 			base.OnSizeChanged(e);
@@ -262,7 +333,8 @@
 
 	/// <summary>
 	/// DisplayOrder serves both as the bit index in EditValue and as the checkbox's row and column
-	/// slot.
+	/// slot. It must lie between 0 and 63 and be used by one item only; AddItem checks both. Orders
+	/// may leave gaps. Changing it after the item was added bypasses the check.
 	/// </summary>
 	public class AddOnItem
 	{
